The debug grid shows stale numbers after a redraw. When the hand gets shorter, for example after a call, the columns past the new hand length keep the previous hand's headers and values. The Atama row keeps old counts when the current evaluation has none. The Pon, Kan and Chi rows never clear their last two cells. Side by side, fresh and leftover values cannot be told apart.

Every press of 表示更新 should show only what the AI holds now. Any cell the current data does not fill should be empty. Values must keep their current format, and the existing limits on hand and list length must stay.

Assess copies the AI's static arrays into fixed grid rows by position. It starts with the column headers: for each index of AsTehai it writes the tile code as two-digit hex into header i + 1. The comment there says that headers past AsTehai.Length keep their old text. Then come eleven nearly identical loops for rows 0 to 10. Each writes one value per tile into column i + 1 as three-digit hex plus a space, and stops at AsTehai.Length - 1. Nothing touches the columns beyond that. A redraw after the hand has shrunk therefore leaves the earlier values in place.

Take a concrete case. The first Assess runs with a 14-tile hand, so headers and cells 1 to 14 of rows 0 to 10 are filled. The hand then becomes 11 tiles and Assess runs again. Columns 1 to 11 get fresh values, but headers 12 to 14 and cells 12 to 14 of every per-tile row still show the 14-tile evaluation. The layout gives no hint which is which, so the leftovers read as real data for tiles that are no longer in the hand.

The Atama row has the same weakness in another form. It is written only when AI.Atama.飜牌 is non-null, and the comment admits that otherwise the row keeps whatever an earlier call wrote. The Pon, Kan and Chi rows try to handle it by clearing cells 1 to 14 before filling. But the grid has 16 value columns, so a list of 15 or 16 entries leaves cells 15 and 16 behind when a later list is shorter.

All of these share one cause: each row is written only as far as the current data reaches, and nobody empties the rest. The fix is to treat every row as a unit. Write the values that exist, then blank the remaining value columns up to 16. Headers need the same treatment.

The eleven copies of the same loop make this awkward. Adding a clearing loop after each would double an already repetitive method and spread the column limit of 16 over many places. Instead I want one private helper that takes a row index, a count and a function from tile index to value. It writes the formatted values into columns 1 to count and then clears the rest through a second small helper that empties a row from a given column to column 16. Each per-tile row becomes a single call with a lambda such as t => AI.w_一向聴[t].Zan. The Pon, Kan, Chi and lock rows use the same helper, so the formatting string "{0:X3} " lives in one place.

The lambda returns object rather than int. The fields come in several types that I only see through the format call (理由, dLEVEL, Zan, the plain array elements and pCODE), and today they are all passed to string.Format as boxed objects. Keeping them as object means the hex formatting behaves exactly as now, whatever integral type each field has, and no casts are needed. The lambda parameter is named t rather than i, because Assess still has a local i for the header loop and a lambda parameter may not reuse that name.

I keep the existing limits on purpose. The doc comment says AsTehai may hold at most 16 entries, and today a longer hand throws when it reaches a seventeenth column. The helper writes values first, with a plain loop up to count, and only then clears from count to 15. With more than 16 values it still fails at the same index instead of silently dropping tiles. The header loop works the same way: values first, then blanking the remaining headers through column 16. A yLOCK row with fewer than 16 entries also still throws as before, since the lock rows pass a fixed count of 16.

For the Atama row I clear the whole row first and then write the odd cells when 飜牌 is non-null. A missing evaluation now shows as an empty row, not as the previous counts. The cells it writes, 1, 3, 5, 7 and 9, and their texts such as "飜=" stay as they are. For the call lists, a null list 0 now clears the row rather than leaving cells 15 and 16 alone. A non-null list goes through the helper with its own length. Only list 0 is shown, as before.

The lock table loop captures the loop variable r in the lambda. That is safe here because the helper invokes the lambda immediately, inside the same iteration, before r changes. The spacer row at index 15 is untouched, and ROW += 2 stays as the step over it. The final DGV.Refresh and this.Refresh remain, so the cleared cells are painted right away.

Callers keep working unchanged. The Taku form creates a Deb and calls Assess, and a test opens Deb through its UI helper. Assess keeps its name, its public visibility and its lack of parameters. The new helpers are private. Deb_Load and the button handlers are not touched. But_ReSetKui still calls AI_SetWaitHaiList and then Assess, and now shows the lists without stale tail cells.

Running the earlier example through the new lines: the first redraw with 14 tiles fills headers and cells 1 to 14 and empties columns 15 and 16. The second redraw with 11 tiles fills columns 1 to 11 and empties 12 to 16, so the grid shows exactly 11 tiles. For the Pon row, a list of 16 followed by a list of 3 leaves cells 1 to 3 filled and 4 to 16 empty. Today cells 15 and 16 would keep the older values. A value of 26 still appears as "01A " and a tile code 0x15 still heads its column as "15".

The doc comment on Assess and the inline comments on the header loop, the Atama row and the call lists currently describe the stale behaviour. They must say that unused cells and headers are emptied. The comment about yLOCK needing at least 16 entries stays true and moves next to the single helper call.

A test should open the form, run Assess with a 14-tile AsTehai and then with an 11-tile one. It should check that header 12 and cell 12 of row 0 are empty strings, while column 11 holds the expected hex text. It should also run Assess once with a non-null and once with a null 飜牌 and check that cell 1 of the Atama row becomes empty. A final case should give PonList[0] 16 entries and then 3, and check that cell 16 of the Pon row is empty.

@@ -138,91 +138,43 @@
         #endregion
         #region Assess
         /// <summary>
-        /// Each row loop writes column i + 1 for every tile, so AsTehai may hold at most 16
-        /// entries. Values are shown as 3-digit hex followed by a space; for example, 26 shows as
-        /// "01A ".
+        /// Each row writes column i + 1 for every tile, so AsTehai may hold at most 16 entries.
+        /// Values are shown as 3-digit hex followed by a space; for example, 26 shows as "01A ".
+        /// Every redraw also empties the headers and cells that the current data does not fill,
+        /// so nothing from an earlier, longer hand or list stays on screen.
         /// </summary>
         public void Assess()
         {
             int i;
             string sTemp = "";
-            for (i = 0; i <= AI.AsTehai.Length - 1; i++)
+            int count = AI.AsTehai.Length;
+            for (i = 0; i <= count - 1; i++)
             {
                 // Header text is the tile code as 2-digit hex, so 0x15 shows as "15"; headers past
-                // AsTehai.Length keep their old text.
+                // AsTehai.Length are emptied.
                 sTemp = string.Format("{0:X2}", AI.AsTehai[i]);
                 DGV.Columns[i + 1].HeaderText = sTemp;
             }
+            for (; i < 16; i++)
+            {
+                DGV.Columns[i + 1].HeaderText = "";
+            }
             int ROW = 0;
-            for (i = 0; i <= AI.AsTehai.Length - 1; i++)
-            {
-                sTemp = string.Format("{0:X3} ", AI.w_手作り[i].理由);
-                DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-            }
-            ROW++;
-            for (i = 0; i <= AI.AsTehai.Length - 1; i++)
-            {
-                sTemp = string.Format("{0:X3} ", AI.w_不要度[i].理由);
-                DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-            }
-            ROW++;
-            for (i = 0; i <= AI.AsTehai.Length - 1; i++)
-            {
-                sTemp = string.Format("{0:X3} ", AI.w_必要度[i]);
-                DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-            }
-            ROW++;
-            for (i = 0; i <= AI.AsTehai.Length - 1; i++)
-            {
-                sTemp = string.Format("{0:X3} ", AI.w_危険度[0][i].dLEVEL);
-                DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-            }
-            ROW++;
-            for (i = 0; i <= AI.AsTehai.Length - 1; i++)
-            {
-                sTemp = string.Format("{0:X3} ", AI.w_危険度[1][i].dLEVEL);
-                DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-            }
-            ROW++;
-            for (i = 0; i <= AI.AsTehai.Length - 1; i++)
-            {
-                sTemp = string.Format("{0:X3} ", AI.w_危険度[2][i].dLEVEL);
-                DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-            }
-            ROW++;
-            for (i = 0; i <= AI.AsTehai.Length - 1; i++)
-            {
-                sTemp = string.Format("{0:X3} ", AI.w_危険度[3][i].dLEVEL);
-                DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-            }
-            ROW++;
-            for (i = 0; i <= AI.AsTehai.Length - 1; i++)
-            {
-                sTemp = string.Format("{0:X3} ", AI.w_一向聴[i].Zan);
-                DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-            }
-            ROW++;
-            for (i = 0; i <= AI.AsTehai.Length - 1; i++)
-            {
-                sTemp = string.Format("{0:X3} ", AI.w_聴牌[i].Zan);
-                DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-            }
-            ROW++;
-            for (i = 0; i <= AI.AsTehai.Length - 1; i++)
-            {
-                sTemp = string.Format("{0:X3} ", AI.w_面子_L[i]);
-                DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-            }
-            ROW++;
-            for (i = 0; i <= AI.AsTehai.Length - 1; i++)
-            {
-                sTemp = string.Format("{0:X3} ", AI.w_面子_R[i]);
-                DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-            }
-            ROW++;
-            // The Atama row is written only when 飜牌 is non-null, and then the other three arrays
-            // must be non-null too. If 飜牌 is null, the row keeps whatever an earlier call wrote.
-            // Only the odd cells 1, 3, 5, 7 and 9 are used.
+            WriteHexRow(ROW++, count, t => AI.w_手作り[t].理由);
+            WriteHexRow(ROW++, count, t => AI.w_不要度[t].理由);
+            WriteHexRow(ROW++, count, t => AI.w_必要度[t]);
+            WriteHexRow(ROW++, count, t => AI.w_危険度[0][t].dLEVEL);
+            WriteHexRow(ROW++, count, t => AI.w_危険度[1][t].dLEVEL);
+            WriteHexRow(ROW++, count, t => AI.w_危険度[2][t].dLEVEL);
+            WriteHexRow(ROW++, count, t => AI.w_危険度[3][t].dLEVEL);
+            WriteHexRow(ROW++, count, t => AI.w_一向聴[t].Zan);
+            WriteHexRow(ROW++, count, t => AI.w_聴牌[t].Zan);
+            WriteHexRow(ROW++, count, t => AI.w_面子_L[t]);
+            WriteHexRow(ROW++, count, t => AI.w_面子_R[t]);
+            // The Atama row is emptied first and then written only when 飜牌 is non-null, in
+            // which case the other three arrays must be non-null too. Only the odd cells 1, 3, 5,
+            // 7 and 9 are used.
+            ClearRow(ROW, 0);
             if (AI.Atama.飜牌  != null)
             {
                 DGV.Rows[ROW].Cells[1].Value = "飜=" + AI.Atama.飜牌.Length.ToString();
@@ -232,47 +184,34 @@
                 DGV.Rows[ROW].Cells[9].Value = "面=" + AI.MentuCount.ToString();
             }
             ROW++;
-            // Clearing cells 1 to 14 before filling removes entries left by a longer earlier list;
-            // cells 15 and 16 are not cleared. Only list 0 is shown, here and in the Kan and Chi
-            // rows.
-            for (i = 0; i < 14; i++)
-            {
-                DGV.Rows[ROW].Cells[i + 1].Value = "";
-            }
+            // Only list 0 is shown, here and in the Kan and Chi rows. Cells past the end of the
+            // list, up to column 16, are emptied, and a null list leaves the whole row blank.
             if (AI.PonList[0] != null)
             {
-                for (i = 0; i < AI.PonList[0].Length; i++)
-                {
-                    sTemp = string.Format("{0:X3} ", AI.PonList[0][i]);
-                    DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-                }
+                WriteHexRow(ROW, AI.PonList[0].Length, t => AI.PonList[0][t]);
+            }
+            else
+            {
+                ClearRow(ROW, 0);
             }
             ROW++;
-            for (i = 0; i < 14; i++)
-            {
-                DGV.Rows[ROW].Cells[i + 1].Value = "";
-            }
             if (AI.mKanList[0] != null)
             {
-                for (i = 0; i < AI.mKanList[0].Length; i++)
-                {
-                    sTemp = string.Format("{0:X3} ", AI.mKanList[0][i]);
-                    DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-                }
+                WriteHexRow(ROW, AI.mKanList[0].Length, t => AI.mKanList[0][t]);
+            }
+            else
+            {
+                ClearRow(ROW, 0);
             }
             ROW++;
-            for (i = 0; i < 14; i++)
-            {
-                DGV.Rows[ROW].Cells[i + 1].Value = "";
-            }
             if (AI.ChiList[0] != null)
             {
-                for (i = 0; i < AI.ChiList[0].Length; i++)
-                {
-                    // Each Chi entry is a structure, and only its pCODE is shown.
-                    sTemp = string.Format("{0:X3} ", AI.ChiList[0][i].pCODE);
-                    DGV.Rows[ROW].Cells[i + 1].Value = sTemp;
-                }
+                // Each Chi entry is a structure, and only its pCODE is shown.
+                WriteHexRow(ROW, AI.ChiList[0].Length, t => AI.ChiList[0][t].pCODE);
+            }
+            else
+            {
+                ClearRow(ROW, 0);
             }
 
             // Steps past the spacer row. The lock table below does not use ROW, because it writes
@@ -280,13 +219,9 @@
             ROW += 2;
             for (int r = 0; r <= 22; r++)
             {
-                // Every yLOCK[r] must have at least 16 entries, because i = 15 is written to grid
-                // column 16.
-                for (i = 0; i <= 15; i++)
-                {
-                    sTemp = string.Format("{0:X3} ", AI.yLOCK[r][i]);
-                    DGV.Rows[r + 16].Cells[i + 1].Value = sTemp;
-                }
+                // Every yLOCK[r] must have at least 16 entries, because entry 15 is written to
+                // grid column 16.
+                WriteHexRow(r + 16, 16, t => AI.yLOCK[r][t]);
             }
 
             // Repaints the grid and the form right away so the new values appear without waiting
@@ -294,6 +229,33 @@
             DGV.Refresh();
             this.Refresh();
 
+        }
+
+        /// <summary>
+        /// Writes value(i) for i from 0 to count - 1 into column i + 1 of the row as 3-digit hex
+        /// followed by a space, then empties the remaining value columns up to 16. A count above
+        /// 16 still fails at the first column the grid does not have.
+        /// </summary>
+        private void WriteHexRow(int row, int count, Func<int, object> value)
+        {
+            int i;
+            for (i = 0; i < count; i++)
+            {
+                DGV.Rows[row].Cells[i + 1].Value = string.Format("{0:X3} ", value(i));
+            }
+            ClearRow(row, count);
+        }
+
+        /// <summary>
+        /// Empties the value cells of the row from column first + 1 to column 16; the label in
+        /// column 0 is kept.
+        /// </summary>
+        private void ClearRow(int row, int first)
+        {
+            for (int i = first; i < 16; i++)
+            {
+                DGV.Rows[row].Cells[i + 1].Value = "";
+            }
         }
 
         #endregion
